The installed-software path provider ignores the version it is given: dependencies, installation-files and release notes for every version of one major release resolve to the same place. Code that needs the metadata of two versions side by side, for example to compare an installed version with the one replacing it, cannot keep both. Whoever creates the provider should be able to ask for a separate folder per version below the major version, covering those three files. In that mode a blank version yields no path. Without asking, every path stays as it is today, and icon and parameter-file paths are not affected.

The provider takes a version in GetDependenciesFilePath, GetInstallationFilesPath and GetReleaseNotesFilePath, and in none of them does it reach the path. The first two check the software name and the major version, then combine those two with a fixed file name. The release notes method does the same with the notes name as its last part. The existing comments say this openly: one file per software and major version, whatever version is passed. So it is a deliberate layout and not a slip, and I should treat it as the default that has to survive.

The cost of that layout shows with two versions of one major release. Today "App", "3", "3.1.0" combines to App, 3, dependencies.json, and "App", "3", "3.2.0" combines to exactly the same parts. Anything written for the second version through this provider lands on top of the first, and a reader asking for 3.1.0 gets whatever was stored last, with no hint that it belongs to another version. With the version folder requested, the first call combines to App, 3, 3.1.0, dependencies.json and the second to App, 3, 3.2.0, dependencies.json, so both can exist together.

The choice belongs to the object and not to each call. The three methods are overrides, so their signatures are fixed by the base class, and a caller holding the base type could not pass an extra argument anyway. One instance should also answer consistently: dependencies in a version folder and installation files outside it would be a layout nobody can use. A read-only field set in the constructor gives that guarantee. Simply starting to honour the version argument everywhere is not an option, because metadata already stored on a machine sits directly under the major version and would no longer be found.

I keep an explicit parameterless constructor that selects the present layout, next to one that takes the flag. SoftwareDataService, SoftwareSerializationService and UninstallCleanupStage all create the provider with no arguments, so they compile as before and get the paths they get now. A single constructor with an optional parameter would serve those three as well, but it would take away the true parameterless constructor, which matters if anything creates the type generically. Keeping both costs three lines and removes the question.

The blank checks and the combining are already written out separately for each file, and adding a flag to each copy would triple the new condition too. I would rather have one private method that takes the three identifying parts and a file name, decides whether a path can be built, adds the version folder when requested, and normalizes once at the end. The dependencies and installation-files methods then reduce to a call with their file name. Combining in steps gives the same result as combining three parts in one call, so the default output does not move: "App", "3", any version and dependencies.json still combine to App, 3, dependencies.json before NormalizeRelativePath sees them.

The blank version needs a decision. In the default layout it has to stay harmless, since callers may pass null there today and still receive a path. With version folders on, the version becomes a required part, and the header comment already states the rule for those: null instead of a path. Falling back to the shared location would be worse, because the caller would silently read or write a file that belongs to no particular version. So "App", "3" and a whitespace version give null in the new mode and the usual path in the old one.

In the release notes method the opening guard also tests the software name and major version. Once the shared method tests them, only the notes name has to be checked there. A blank software name still ends in null, just at the final return and not at the top. I leave the lines between the guard and the return alone; they probably deal with the notes name only, which is worth confirming while I am there, because they now also run when the software name or major version is blank.

The icon and parameter-file paths come from the base class, as the header says, and I leave them out. Their layout is the base class's business, and overriding them here would alter something nobody has asked for. The constructor documentation should name the three files that are covered, so that no one assumes more. The header comment also has to change, since it currently rules out a per-version folder altogether.

Tests should pin both modes. For the default constructor, two different versions and a null version must all give the same path for each of the three files. For the version layout, two versions must give different paths, each with the version between the major version and the file name, and a null, empty or whitespace version must give null. A blank software name or major version must give null in either mode, including for release notes, where the check now happens later. Expected values are best built with the same normalization helper, so the tests do not depend on a separator.

@@ -1,6 +1,7 @@
 /*
  * Maps software metadata to relative paths in the local installation layout, where files sit
- * directly under the software name and major version with no per-version folder. It reuses the
+ * directly under the software name and major version, or, if requested on construction, in a
+ * folder per version below them. It reuses the
  * base class's icon and parameter-file paths, throws NotSupportedException for the software index,
  * archive, version index and legacy info lookups, and returns null instead of a path whenever a
  * required part is null, empty or whitespace.
@@ -16,6 +17,23 @@
 /// </summary>
 internal class InstalledSoftwareRelativePathProvider : UpdateSourceRelativePathProvider
 {
+    private readonly bool _IncludeVersionFolder;
+
+    /// <summary>
+    /// Creates a provider for the layout in which all versions of one major version share their files
+    /// </summary>
+    public InstalledSoftwareRelativePathProvider() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider which optionally keeps the dependencies, installation files and release notes in a folder per version
+    /// </summary>
+    public InstalledSoftwareRelativePathProvider(bool includeVersionFolder)
+    {
+        _IncludeVersionFolder = includeVersionFolder;
+    }
+
     /// <inheritdoc/>
     public override string GetSoftwareIndexFilePath()
     {
@@ -36,32 +54,19 @@
     /// <inheritdoc/>
     public override string GetDependenciesFilePath(string softwareName, string majorVersion, string version)
     {
-        if (string.IsNullOrWhiteSpace(softwareName) || string.IsNullOrWhiteSpace(majorVersion))
-        {
-            return null;
-        }
-        // The version argument is ignored: "App", "3" and any version combine to App, 3,
-        // dependencies.json before normalization, so all versions of one major release share the
-        // file.
-        return PathHelpers.NormalizeRelativePath(Path.Combine(softwareName, majorVersion, "dependencies.json"));
+        return GetInstalledFilePath(softwareName, majorVersion, version, "dependencies.json");
     }
 
     /// <inheritdoc/>
     public override string GetInstallationFilesPath(string softwareName, string majorVersion, string version)
     {
-        if (string.IsNullOrWhiteSpace(softwareName) || string.IsNullOrWhiteSpace(majorVersion))
-        {
-            return null;
-        }
-        // Same layout as dependencies: one installation-files.json per software and major version,
-        // whatever version is passed.
-        return PathHelpers.NormalizeRelativePath(Path.Combine(softwareName, majorVersion, "installation-files.json"));
+        return GetInstalledFilePath(softwareName, majorVersion, version, "installation-files.json");
     }
 
     /// <inheritdoc/>
     public override string GetReleaseNotesFilePath(string releaseNotesName, string softwareName, string majorVersion, string version)
     {
-        if (string.IsNullOrWhiteSpace(releaseNotesName) || string.IsNullOrWhiteSpace(softwareName) || string.IsNullOrWhiteSpace(majorVersion))
+        if (string.IsNullOrWhiteSpace(releaseNotesName))
         {
             return null;
         }
@@ -75,7 +80,24 @@
             return null;
         }
 
-        return PathHelpers.NormalizeRelativePath(Path.Combine(softwareName, majorVersion, releaseNotesName));
+        return GetInstalledFilePath(softwareName, majorVersion, version, releaseNotesName);
+    }
+
+    // The version only counts when version folders are requested. Otherwise it is ignored, even if
+    // blank, and all versions of one major release share the file.
+    private string GetInstalledFilePath(string softwareName, string majorVersion, string version, string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(softwareName) || string.IsNullOrWhiteSpace(majorVersion) || (_IncludeVersionFolder && string.IsNullOrWhiteSpace(version)))
+        {
+            return null;
+        }
+
+        string folder = Path.Combine(softwareName, majorVersion);
+        if (_IncludeVersionFolder)
+        {
+            folder = Path.Combine(folder, version);
+        }
+        return PathHelpers.NormalizeRelativePath(Path.Combine(folder, fileName));
     }
 
     /// <inheritdoc/>
